Once StopAllHouses has been called, the street is dead for good: nothing lets houses move or spawn again, so a temporary halt is impossible. The halt is also always a jolt, with houses going from full speed to nothing in one physics step.

Please add a public ResumeAllHouses call that sets the street going again. Let designers choose how long stopping and restarting take, with instant as the default. Spacing between houses should come out as if the halt had never happened. Since a gradual halt takes time, callers also need to be able to ask whether the houses have come to rest.

StopAllHouses sets the stopAllHouses flag, and FixedUpdate does its spawning and moving only while that flag is false. The comment on the method already admits that nothing in the class clears the flag. So a caller who wants the street to hold still for a moment and then carry on has no way to say so. The flag is private, which also rules out a workaround from outside.

The second shortcoming is how the halt looks. The Translate call moves each house by speedOfHouses times Time.deltaTime, and the only alternative to that full step is no step at all. A row of houses gliding past and then freezing between two physics steps reads as a glitch more than as a stop. Speed is a whole number set from outside, so having callers count it down by hand would be coarse, and they would have to remember the value to restore.

The obvious small answer is a method that sets the flag back to false. That is not enough, because of how spawning is timed. The spawn condition compares Time.time - timeSinceLastHouse with timeBetweenHouseSpawns, and timeSinceLastHouse is a time stamp. Game time keeps running while the street stands still, so the whole halt would count towards the interval.

Concrete values show it. Say timeBetweenHouseSpawns is 5, speedOfHouses is 4, and the stamp is 10. The street stops at time 12, with 2 seconds of the interval used, and should carry on at time 32. With the flag merely cleared, the elapsed time is 22, well over 5, so a house may spawn on the first step. Its predecessor has covered about 8 units instead of the usual 20. Where canMakeHouse is not holding the spawn back, the houses bunch up.

I could remember the moment of stopping and add the length of the halt to the stamp on resuming. That works for an instant stop, but not for a gradual one, where the houses cover some ground during the slowdown and the clock should run for part of that time. What really matters is distance, and distance depends on speed, so the spawn clock ought to slow down exactly as much as the houses do.

So I keep one number, pace, from 0 at rest to 1 at full speed, and use it for both things. Each physics step multiplies the movement by pace and moves timeSinceLastHouse forward by Time.deltaTime * (1 - pace). At pace 1 the stamp stays put and the interval runs normally. At pace 0 the stamp advances as fast as game time, so the elapsed time stands still. In between, the interval runs at the same fraction as the movement.

In the example above, the stamp moves from 10 to about 30 during the 20 seconds at rest. At time 32 the elapsed time is still 2, so the next house is due about 3 seconds later, by which time its predecessor has covered about 20 units. That is the gap an uninterrupted street gives.

For a gradual case, take a secondsToStop of 2 with a physics step of 0.02 and the same speed of 4. Today the houses would stop dead after the call. With the new behaviour pace falls by 0.01 on each step, so halfway through the houses move at 2 units per second, and they come to rest after 100 steps having covered just under 4 units. The interval uses up just under 1 second in the same stretch, which is what 4 units are worth at full speed. A house can therefore still arrive during a slowdown if it falls due. That is deliberate, because refusing it would leave a hole in the street.

Stopping and restarting get separate durations, since a quick halt with a slow pull-away, or the reverse, is a reasonable thing to want. Both fields start at zero, and zero or less means the change happens on the next physics step. Existing scenes carry no value for them, so they keep the abrupt halt they have now. With pace at exactly 1, the movement is multiplied by one and the stamp gains zero, so a street that is never stopped behaves as before.

Pace has to begin at 1, or every street would start with a run-up that nobody asked for. The constructor already gives canMakeHouse its starting value, so that is the natural place. When nothing has been stopped the target is also 1, so Mathf.MoveTowards leaves the number alone whatever secondsToResume says.

Calls that overlap need to behave sensibly. Because stopAllHouses remains the record of what was last asked for, and pace follows it, a resume in the middle of a slowdown picks up from the current speed rather than jumping, and a stop in the middle of a run-up does the same in the other direction. Calling ResumeAllHouses on a street that was never stopped does nothing. The durations describe the full range, so a change that begins halfway takes half as long.

A gradual halt means StopAllHouses returns well before the houses are still, so a caller that wants to act once they are at rest needs something to ask. HousesAtRest answers true only when a stop has been asked for and pace has reached zero. Checking the flag as well matters just after ResumeAllHouses, when pace is still zero until the next physics step but the street is no longer meant to be at rest. Even with an instant stop, the answer turns true on the next step and not inside the call.

Several comments need to follow. The remark that the flag is never cleared becomes false, the documented speed and spawn interval now hold at full pace only, and the stamp is no longer written only in Awake and when a house spawns. The spacing check for lengthMatters probably needs nothing, because it should depend on positions and not on time. One limit remains: the stamp is a float nudged on every step of a halt, so a very long halt may gather a little rounding error, which should be negligible against intervals measured in seconds.

Tests should pin down four things. An instant stop leaves positions unchanged from the next physics step on and spawns nothing. A stop followed by a resume leaves the remaining interval as it was, within a small tolerance. A gradual stop covers about half the distance that full speed would cover in the same time. HousesAtRest is false during the slowdown, true once the houses are still, and false again straight after ResumeAllHouses.

@@ -3,7 +3,9 @@
  * local x on each physics step. Houses whose x falls below the end point's are destroyed. Awake
  * seeds the active list with the scene's starting houses. Spawns come at a jittered interval and,
  * when lengthMatters is set, wait until the newest house has moved its own length away from the
- * start. StopAllHouses freezes both spawning and movement.
+ * start. StopAllHouses brings spawning and movement to a halt, and ResumeAllHouses sets them going
+ * again. Each takes effect at once or gradually, as secondsToStop and secondsToResume say. The
+ * spawn timer slows down together with the houses, so a halt does not alter their spacing.
  */
 using System;
 using Boo.Lang;
@@ -13,14 +15,25 @@
 {
     public HouseInfo[] housePrefabs;
     /// <summary>
-    /// Base seconds between spawns, before the jitter from randomSpawnTimeMargin is added.
+    /// Base seconds between spawns, before the jitter from randomSpawnTimeMargin is added. Counted
+    /// at full pace: the interval stretches while the street is slowed and is held while it rests.
     /// </summary>
     public float timeBetweenHouseSpawns;
     public float randomSpawnTimeMargin;
     /// <summary>
-    /// Units per second along each house's local x.
+    /// Units per second along each house's local x when the street runs at full pace.
     /// </summary>
     public int speedOfHouses;
+    /// <summary>
+    /// Seconds the houses take to slow from full pace to rest after StopAllHouses. Zero or less
+    /// halts them on the next physics step.
+    /// </summary>
+    public float secondsToStop;
+    /// <summary>
+    /// Seconds the houses take to get from rest back to full pace after ResumeAllHouses. Zero or
+    /// less gives them full pace on the next physics step.
+    /// </summary>
+    public float secondsToResume;
     public Transform startPoint;
     public Transform endPoint;
     /// <summary>
@@ -30,7 +43,9 @@
     public bool lengthMatters;
     public HouseInfo[] startingHouses;
     /// <summary>
-    /// Holds a time stamp, not a duration: the moment the spawn interval is measured from.
+    /// Holds a time stamp, not a duration: the moment the spawn interval is measured from. It is
+    /// pushed forward while the street runs below full pace, so that time lost to a halt does not
+    /// count towards the interval.
     /// </summary>
     private float timeSinceLastHouse;
     private System.Random random;
@@ -47,9 +62,19 @@
     /// spawn.
     /// </summary>
     private float newestHouseLength;
+    /// <summary>
+    /// What was last asked for: true after StopAllHouses, false after ResumeAllHouses. The houses
+    /// may still be slowing down or speeding up; pace tells how far they have got.
+    /// </summary>
     private bool stopAllHouses;
+    /// <summary>
+    /// Fraction of full speed the street runs at, from 0 at rest to 1 at full pace. Scales both the
+    /// movement and the spawn timer. Starts at 1 through the constructor.
+    /// </summary>
+    private float pace;
     public RandomHouse()
     {
+        pace = 1f;
         canMakeHouse = true;
     }
     public virtual void Awake()
@@ -71,13 +96,18 @@
     }
     public virtual void FixedUpdate()
     {
-        if (!stopAllHouses)
+        UpdatePace();
+        // Below full pace the houses cover less ground per second, so the spawn interval has to run
+        // slower by the same fraction. At pace 1 this adds nothing; at pace 0 the stamp keeps up
+        // with Time.time and the interval stands still.
+        timeSinceLastHouse += Time.deltaTime * (1f - pace);
+        if (pace > 0f)
         {
             if ((Time.time - timeSinceLastHouse > timeBetweenHouseSpawns) && canMakeHouse)
             {
                 // Shifts the timer by a whole-second offset. With margin 4 the offset is −2 plus 0
                 // to 4, so the next spawn comes between 2 s sooner and 2 s later than
-                // timeBetweenHouseSpawns.
+                // timeBetweenHouseSpawns, counted at full pace.
                 timeSinceLastHouse = Time.time - randomSpawnTimeMargin / 2 + random.Next(0, ((int)(randomSpawnTimeMargin + 1)));
                 int idx = random.Next(0, housePrefabs.Length);
                 // The same random 0 to 0.1 z offset goes into the spawn position and into the
@@ -103,7 +133,8 @@
                             house = houseEnumerator.Current;
                             // Translate moves along local x, so the sign of speedOfHouses and the
                             // house's rotation set the world direction.
-                            house.gameObject.transform.Translate(new Vector3(speedOfHouses * Time.deltaTime, 0, 0));
+                            // pace only shortens the step.
+                            house.gameObject.transform.Translate(new Vector3(speedOfHouses * pace * Time.deltaTime, 0, 0));
                             if (!(house.gameObject.transform.position.x >= endPoint.transform.position.x)) removeHouses.Add(house);
                             if (house.gameObject == newestHouse)
                             {
@@ -132,10 +163,43 @@
         }
     }
     /// <summary>
-    /// Nothing in this class clears the flag, so movement and spawning stay stopped.
+    /// Brings the street to rest over secondsToStop. Houses that fall due while it is still slowing
+    /// down are spawned. It stays at rest until ResumeAllHouses is called.
     /// </summary>
     public virtual void StopAllHouses()
     {
         stopAllHouses = true;
     }
+    /// <summary>
+    /// Brings the street back to full pace over secondsToResume, starting from whatever pace it has
+    /// now. Does nothing to a street that was not stopped.
+    /// </summary>
+    public virtual void ResumeAllHouses()
+    {
+        stopAllHouses = false;
+    }
+    /// <summary>
+    /// True once a stop has been asked for and the houses no longer move. Stays false while they
+    /// are slowing down.
+    /// </summary>
+    public virtual bool HousesAtRest()
+    {
+        return stopAllHouses && pace <= 0f;
+    }
+    /// <summary>
+    /// Takes pace one physics step closer to rest or to full pace, whichever was last asked for.
+    /// </summary>
+    private void UpdatePace()
+    {
+        float targetPace = stopAllHouses ? 0f : 1f;
+        float secondsToChange = stopAllHouses ? secondsToStop : secondsToResume;
+        if (secondsToChange > 0f)
+        {
+            pace = Mathf.MoveTowards(pace, targetPace, Time.deltaTime / secondsToChange);
+        }
+        else
+        {
+            pace = targetPace;
+        }
+    }
 }
